The account settings can describe one account with values that contradict each other. A custom name given without a domain or computer part gets this computer as its source, yet it is still reported as a domain account if the account selected before it was one. A name written as `.\bob` is taken for an account in a domain called ".". Whether a source matches this computer also depends on the user's regional settings. Each selected account should be classified from its own name alone, with `.\` meaning this computer and casing compared the same everywhere. How names are split, and the full name as entered, must not change.

The two public entry points, UseCurrentUser and UseCustomUser, both put a full account name into UserName and then call ParseAccountSource, which takes no argument. That method reads UserName, cuts it up, writes the bare part back into the same property, and fills in AccountSource and IsDomainAccountUsed on the way. So UserName holds the input at one moment and the result at the next, and the other two values are correct only if every path remembers to write them.

One path does not remember. When the name has neither a usable backslash nor a usable at sign, the last statement sets AccountSource to the machine name and the method ends. IsDomainAccountUsed is left alone, and the comment there even says that it keeps the value it had before. That value belongs to a different account, so the flag and the source can disagree about the account that is now selected.

This is not a rare sequence. The header comment says the constructor selects the current user, so an instance has already been through one classification before anyone calls UseCustomUser. Take a computer named PC01 and a logged-on user CORP\alice. Construction leaves AccountSource as CORP and IsDomainAccountUsed as true. UseCustomUser with "bob" then gives UserName "bob" and AccountSource "PC01", but IsDomainAccountUsed is still true. If the logged-on user were PC01\alice, the same call would give false. The answer for bob depends on alice.

The second weakness is the dot. Windows accepts `.\bob` as shorthand for bob on this computer, and it is a natural thing to type into a credentials form. Today the backslash sits at index 1, which passes the bounds check, so AccountSource becomes "." and UserName becomes "bob". The dot is then compared with the machine name, does not match, and IsDomainAccountUsed comes out true. A name that explicitly says "local" is reported as belonging to a domain.

The third is the comparison itself, which ignores case under the current culture. Computer names are identifiers, not text in the user's language. Under a Turkish culture the letters I and i are not a case pair, so a machine called WIN01 and a source typed as win01 do not match, and a local account is called a domain one. An ordinal comparison that ignores case gives the same verdict under every regional setting, which is what an identifier needs.

The smallest repair for the stale flag is a single assignment of false on the last path. I don't want to stop there, because the shape that allowed the omission would stay: results spread over several early returns, and a property doubling as scratch space. Instead I pass the full name in as a parameter to ApplyAccountName, which starts by setting UserName to the name as given, AccountSource to null and IsDomainAccountUsed to false. Whatever happens afterwards, nothing from the previous account can survive.

After that reset, a blank name returns immediately, which leaves it with a null source and a false flag, the same as now. Every other name goes through one chain of three branches that only decides the source and the bare name, followed by one statement that derives the flag from the source. An unqualified name has the machine name as its source, so it compares equal and is local. For "bob" after CORP\alice on PC01 the outcome is now "bob", "PC01" and false, and it is the same after any other account.

The split logic exists twice today with identical bounds, once per separator, so I move it into TrySplit, which returns the text on either side. The bounds stay as they are: the separator must be past index 0 and before the last character. "CORP\" and "\bob" therefore still count as unsplit and keep their text as UserName, with the machine name as source. The backslash is still tried first and the first occurrence still decides, so CORP\bob@home still yields CORP and "bob@home". Searching for a char is ordinal, as the present string searches are.

For the dot I replace the source with the machine name instead of merely teaching the comparison to accept it. AccountSource then says the same thing for "bob", `.\bob` and `PC01\bob`, which spares any reader of the property a special case. I apply this only to the backslash form, because that is where Windows gives the dot its meaning. "bob@." keeps the source "." and the domain flag it has now. I also leave other spellings of the local computer, such as a fully qualified host name, alone; recognising them would need a name lookup, and that doesn't belong in a property setter's path.

FullUserName matters for compatibility. UipService stores it as the option value and passes the stored name back to UseCustomUser when it loads the credentials. UseCustomUser goes on assigning exactly the string it receives, so `.\bob` is still stored as `.\bob` and the saved format is untouched. What does change is that a saved "bob" or `.\bob` is classified as local the next time it is loaded, which is the correction asked for. Code that acts on the domain flag probably benefits, but its handling of local accounts still has to be checked.

UseCustomUser also keeps setting IsCurrentUserUsed to false, even when the typed name happens to match the logged-on user. UipService branches on that flag when it saves credentials, so turning it into a name comparison could probably change what gets stored. That is a separate question. In UseCurrentUser I apply the name first, in the spot where UserName is assigned today, so a failure to obtain the Windows identity still occurs before any property is touched.

The comments need attention along with the code. The header describes the old two-step flow, and the remark about the flag keeping its earlier value stops being true. I also document UserName, AccountSource and IsDomainAccountUsed, since their meaning for unsplit and blank names is not obvious from their declarations. The neighbouring comment that calls the machine flag a plain negation, with an empty name counting as a machine account, remains correct because a blank name still clears the domain flag.

A test should pin down independence from history first: select `CORP\alice` as a custom user, then "bob", and expect the machine name as source and no domain account. Next come `.\bob` with the machine name as source, the machine name in lower case under a Turkish culture, and `CORP\bob` and "bob@corp.example" still reported as domain accounts. Names with a separator at either end should keep their text, a blank name after a domain account should give a null source, and FullUserName should equal the input in every case.

@@ -1,8 +1,8 @@
 /*
  * Holds which account applies, either the logged-on Windows user or a given name and password, and
  * splits that name into an account source and a bare user name. UseCurrentUser and UseCustomUser
- * both set the name and then call ParseAccountSource, which overwrites UserName with the bare part
- * and sets AccountSource and IsDomainAccountUsed. The constructor selects the current user but
+ * both hand the full name to ApplyAccountName, which sets UserName to the bare part and always sets
+ * AccountSource and IsDomainAccountUsed with it. The constructor selects the current user but
  * then clears IsConfigured.
  */
 using System;
@@ -14,15 +14,24 @@
 {
     public class UipSettingsLogic : IUipSettingsLogic
     {
+        /// <summary> Stands for this computer when written ahead of the backslash, as in ".\user". </summary>
+        private const string LocalMachineAlias = ".";
+
         public string DataStorageLocation { get; set; }
 
+        /// <summary> The bare user name, or the name as given if it has no usable separator. </summary>
         public string UserName { get; private set; }
         public SecureString UserPassword { get; private set; }
 
         public string CurrentUserName { get; private set; }
         public string FullUserName { get; private set; }
 
+        /// <summary>
+        /// The domain or computer the account belongs to. It is this computer's name for an
+        /// unqualified name and for ".\user", and null for an empty name.
+        /// </summary>
         public string AccountSource { get; private set; }
+        /// <summary> Specifies whether the account source is something other than this computer. </summary>
         public bool IsDomainAccountUsed { get; private set; }
         /// <summary>
         /// Plain negation, so an empty name, which clears IsDomainAccountUsed, counts as a machine
@@ -52,68 +61,76 @@
 
         public void UseCurrentUser()
         {
-            UserName = WindowsIdentity.GetCurrent().Name;
+            ApplyAccountName(WindowsIdentity.GetCurrent().Name);
             // The current user keeps no full name or password, whereas a custom user keeps the
             // name as given before it is split.
             FullUserName = null;
             UserPassword = null;
 
             IsCurrentUserUsed = true;
-            ParseAccountSource();
             IsConfigured = true;
         }
 
         public void UseCustomUser(string userName, SecureString password)
         {
-            UserName = userName;
+            ApplyAccountName(userName);
             FullUserName = userName;
             UserPassword = password;
+
             IsCurrentUserUsed = false;
-
-            ParseAccountSource();
             IsConfigured = true;
         }
 
 
-        private void ParseAccountSource()
+        private void ApplyAccountName(string accountName)
         {
-            if(String.IsNullOrWhiteSpace(UserName))
+            // Start from a clean state, so that nothing of the account used before can remain.
+            UserName = accountName;
+            AccountSource = null;
+            IsDomainAccountUsed = false;
+
+            if (String.IsNullOrWhiteSpace(accountName))
             {
-                AccountSource = null;
-                IsDomainAccountUsed = false;
                 return;
             }
    
-            var separatorIndex = UserName.IndexOf(@"\", StringComparison.Ordinal);
-            if (separatorIndex > 0 && separatorIndex < (UserName.Length - 1))
+            string left;
+            string right;
+            if (TrySplit(accountName, '\\', out left, out right))
             {
-                AccountSource = UserName.Substring(0, separatorIndex);
-                UserName = UserName.Substring(separatorIndex + 1);
-
-                IsDomainAccountUsed = !IsAccountSourceAsMachineName();
-                return;
+                AccountSource = left == LocalMachineAlias ? System.Environment.MachineName : left;
+                UserName = right;
+            }
+            else if (TrySplit(accountName, '@', out left, out right))
+            {
+                AccountSource = right;
+                UserName = left;
+            }
+            else
+            {
+                // With no usable separator the account is taken to belong to this computer.
+                AccountSource = System.Environment.MachineName;
             }
 
-            separatorIndex = UserName.IndexOf("@", StringComparison.Ordinal);
-            if (separatorIndex > 0 && separatorIndex < (UserName.Length - 1))
-            {
-                AccountSource = UserName.Substring(separatorIndex + 1);
-                UserName = UserName.Substring(0, separatorIndex);
+            IsDomainAccountUsed = !IsAccountSourceAsMachineName();
+        }
 
-                IsDomainAccountUsed = !IsAccountSourceAsMachineName();
-                return;
-            }
+        private static bool TrySplit(string accountName, char separator, out string left, out string right)
+        {
+            // A separator at either end leaves nothing on one side, so the name counts as unsplit.
+            var separatorIndex = accountName.IndexOf(separator);
+            var isUsable = separatorIndex > 0 && separatorIndex < (accountName.Length - 1);
 
-            // With no usable separator the machine name becomes the source, and
-            // IsDomainAccountUsed keeps the value it had before.
-            AccountSource = System.Environment.MachineName;
+            left = isUsable ? accountName.Substring(0, separatorIndex) : null;
+            right = isUsable ? accountName.Substring(separatorIndex + 1) : null;
+            return isUsable;
         }
 
         private bool IsAccountSourceAsMachineName()
         {
-            // A source equal to this computer's name, ignoring case under the current culture,
+            // A source equal to this computer's name, ignoring case independently of the culture,
             // marks a local rather than a domain account.
-            return AccountSource.Equals(System.Environment.MachineName, StringComparison.CurrentCultureIgnoreCase);
+            return AccountSource.Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
